In Groups, Labels and STR every resource key is spelled twice on its line, once as the constant's name and once as a quoted string. The two are meant to be identical, but nothing enforces that: a slip in the string still compiles and points a group heading or label at an entry that does not exist. Make these three classes state each key once, so that name and value cannot drift apart. All constant names and values must stay exactly as they are, and the comments should say what renaming a member means in each kind of class.

The constants in Groups, Labels and STR all follow one pattern: the member is named after a resource entry, and its value is the same text again in quotes. Groups has two of these, Labels eleven and STR sixteen, so twenty-nine lines carry a key twice. The rule that both spellings agree is a convention kept by eye, and the compiler knows nothing about it.

That matters because of where the values go. The comment above CommonGroups says the constants feed the Group and Label attributes and that the settings view looks each name up in its resource managers. A misspelled value is still a perfectly good string, so the build passes and the lookup is the first thing that can notice. With names as long as WidebandSignalCompressionThreshold_Desc, or as close to each other as DefaultRearFittingRule_Desc and DefaultReigFittingRule_Desc, a wrong letter or a line copied without changing its second half is easy to overlook in review.

The language already has an expression for "the name of this member as a string", which is nameof. Writing each constant as nameof of itself leaves one spelling per line and states the intent directly. It is a compile-time constant, so it is allowed in a const initialiser and the constant is still allowed as an attribute argument. Referring to the member being declared is not a circular definition either, because nameof uses only the identifier and never evaluates the value.

Take STR.Age_Desc, which FittingClientSettings uses in a Label attribute. Under the present line it is the literal "Age_Desc"; under the new one nameof(Age_Desc) gives "Age_Desc", the same eight characters. Labels.ShadeHearingLoss, the one without a suffix, yields "ShadeHearingLoss" both ways. Now suppose someone adds a label and types the string with a letter missing. In the present style that compiles and carries a bad key. In the new style a misspelling inside nameof refers to a member that does not exist, and the compiler rejects it.

CommonGroups cannot take the same form. Its members drop the underscore that the key keeps, so AutoPlayGroup holds "AutoPlay_Group", and nameof(AutoPlayGroup) would give "AutoPlayGroup", which is a different key. BaseSpeechSettings names its group through that constant, so its heading would probably be lost. Those literals stay, and I want the comment there to say why they are written out, otherwise the next reader may "finish the job" and break them.

I consider pointing the two members of Groups at CommonGroups.SignalGroup and CommonGroups.ViewGroup instead, since the values are equal. That would remove a duplicate between classes, but it helps only the few shared group keys and does nothing for Labels or most of STR. It would also make two neighbouring styles out of one simple rule. Using nameof on the members of the generated resource class is another thought, but whether it exposes a property for every key would have to be checked first, and these constants need no such dependency.

There is one real cost, and it concerns renaming. Today a member of Labels can be renamed with a refactoring tool and its string stays behind, still pointing at the old entry. Once the value comes from the name, the same rename changes the key, and the resource entry has to be renamed along with it. I think that is the right coupling for classes whose whole convention is that the two match, but it must not be a surprise. So the comment at the head of the namespace names the three classes and spells out the consequence, while the CommonGroups comment keeps its statement that members there can be renamed freely.

Nothing changes for callers. The names, the accessibility and the const modifier stay, and the values are equal character for character, so attributes such as the one on ToneSignalSettings with Labels.DefaultSignal_Desc compile to the same string. STR.Advanced_Group still equals "Advanced_Group", so the remark that it shares a heading with Resex.Advanced_Group remains true. I keep Resex itself out of this step; it probably suits the same treatment, but its keys should be checked for it separately.

The only build requirement is a compiler that understands nameof, meaning C# 6 or later. The project is probably well past that, though the language version setting is worth a glance before merging. No using directive is needed, because nameof is part of the language and not a library call.

A test can pin this down by reflecting over the constants of Groups, Labels and STR and asserting that each value equals its field name, which would catch a literal creeping back in with a typo. The more valuable test asks the resources for every constant, CommonGroups included, and fails when an entry is missing; that one catches a member renamed without its entry. As the classes are internal, the test assembly needs access to them, or must find the types by name.

@@ -8,13 +8,15 @@
 {
     // Names of SettingsResources entries, as constants for the Group and Label attributes of the
     // settings classes. The settings view looks each name up in its resource managers.
+    // In Groups, Labels and STR a member bears the exact name of its entry and nameof supplies the
+    // value, so renaming a member there means renaming the resource entry as well.
 
     internal static class CommonGroups
     {
         /// <summary>
         /// Member names here drop the underscore that the key keeps: AutoPlayGroup holds
-        /// "AutoPlay_Group". A member can be renamed freely, but its value must stay the name of an
-        /// entry in the resources.
+        /// "AutoPlay_Group". The values are therefore written out and nameof does not fit: a member
+        /// can be renamed freely, but its value must stay the name of an entry in the resources.
         /// </summary>
         public const string AutoPlayGroup = "AutoPlay_Group";
         public const string KeyboardGroup = "Keyboard_Group";
@@ -31,8 +33,8 @@
     /// </summary>
     internal static class Groups
     {
-        public const string Signal_Group = "Signal_Group";
-        public const string View_Group = "View_Group";
+        public const string Signal_Group = nameof(Signal_Group);
+        public const string View_Group = nameof(View_Group);
     }
 
     /// <summary>
@@ -41,17 +43,17 @@
     /// </summary>
     internal static class Labels
     {
-        public const string DefaultSignal_Desc = "DefaultSignal_Desc";
-        public const string ShadeHearingLoss = "ShadeHearingLoss";
-        public const string Show5dBLevels_Desc = "Show5dBLevels_Desc";
-        public const string ShowCommonSounds_Desc = "ShowCommonSounds_Desc";
-        public const string ShowHearingLoss_Desc = "ShowHearingLoss_Desc";
-        public const string ShowSpeechBanana_Desc = "ShowSpeechBanana_Desc";
-        public const string ShowSpeechPhonemes_Desc = "ShowSpeechPhonemes_Desc";
-        public const string ShowTransducerWatermark_Desc = "ShowTransducerWatermark_Desc";
-        public const string ShowUnmaskedPoints_Desc = "ShowUnmaskedPoints_Desc";
-        public const string Signals_Desc = "Signals_Desc";
-        public const string UseDualPlot_Desc = "UseDualPlot_Desc";
+        public const string DefaultSignal_Desc = nameof(DefaultSignal_Desc);
+        public const string ShadeHearingLoss = nameof(ShadeHearingLoss);
+        public const string Show5dBLevels_Desc = nameof(Show5dBLevels_Desc);
+        public const string ShowCommonSounds_Desc = nameof(ShowCommonSounds_Desc);
+        public const string ShowHearingLoss_Desc = nameof(ShowHearingLoss_Desc);
+        public const string ShowSpeechBanana_Desc = nameof(ShowSpeechBanana_Desc);
+        public const string ShowSpeechPhonemes_Desc = nameof(ShowSpeechPhonemes_Desc);
+        public const string ShowTransducerWatermark_Desc = nameof(ShowTransducerWatermark_Desc);
+        public const string ShowUnmaskedPoints_Desc = nameof(ShowUnmaskedPoints_Desc);
+        public const string Signals_Desc = nameof(Signals_Desc);
+        public const string UseDualPlot_Desc = nameof(UseDualPlot_Desc);
     }
 
     /// <summary>
@@ -96,21 +98,21 @@
         /// Same key as Resex.Advanced_Group, so both lead to one heading; Client_Group below is the
         /// only group key that no other class holds.
         /// </summary>
-        public const string Advanced_Group = "Advanced_Group";
-        public const string Age_Desc = "Age_Desc";
-        public const string ClientType_Desc = "ClientType_Desc";
-        public const string Client_Group = "Client_Group";
-        public const string CouplerTargetType_Desc = "CouplerTargetType_Desc";
-        public const string DefaultCouplerFittingRule_Desc = "DefaultCouplerFittingRule_Desc";
-        public const string DefaultLsmFittingRule_Desc = "DefaultLsmFittingRule_Desc";
-        public const string DefaultRearFittingRule_Desc = "DefaultRearFittingRule_Desc";
-        public const string DefaultReigFittingRule_Desc = "DefaultReigFittingRule_Desc";
-        public const string Gender_Desc = "Gender_Desc";
-        public const string HearingAidExperience_Desc = "HearingAidExperience_Desc";
-        public const string Language_Desc = "Language_Desc";
-        public const string Limiting_Desc = "Limiting_Desc";
-        public const string ReferenceOrientation_Desc = "ReferenceOrientation_Desc";
-        public const string ReferencePosition_Desc = "ReferencePosition_Desc";
-        public const string WidebandSignalCompressionThreshold_Desc = "WidebandSignalCompressionThreshold_Desc";
+        public const string Advanced_Group = nameof(Advanced_Group);
+        public const string Age_Desc = nameof(Age_Desc);
+        public const string ClientType_Desc = nameof(ClientType_Desc);
+        public const string Client_Group = nameof(Client_Group);
+        public const string CouplerTargetType_Desc = nameof(CouplerTargetType_Desc);
+        public const string DefaultCouplerFittingRule_Desc = nameof(DefaultCouplerFittingRule_Desc);
+        public const string DefaultLsmFittingRule_Desc = nameof(DefaultLsmFittingRule_Desc);
+        public const string DefaultRearFittingRule_Desc = nameof(DefaultRearFittingRule_Desc);
+        public const string DefaultReigFittingRule_Desc = nameof(DefaultReigFittingRule_Desc);
+        public const string Gender_Desc = nameof(Gender_Desc);
+        public const string HearingAidExperience_Desc = nameof(HearingAidExperience_Desc);
+        public const string Language_Desc = nameof(Language_Desc);
+        public const string Limiting_Desc = nameof(Limiting_Desc);
+        public const string ReferenceOrientation_Desc = nameof(ReferenceOrientation_Desc);
+        public const string ReferencePosition_Desc = nameof(ReferencePosition_Desc);
+        public const string WidebandSignalCompressionThreshold_Desc = nameof(WidebandSignalCompressionThreshold_Desc);
     }
 }
